The XML export always lands beside the .dbc file it was made from. That is awkward when the databases sit in a read-only or version-controlled folder, because the caller has no way to send the output elsewhere. Let a caller name an output folder when creating the handler. The XML should keep the database's base name inside that folder, the reported file name should match, and a folder that does not exist yet should be created on saving. Without a folder, or with an empty one, everything must work exactly as it does today.

The handler has one constructor, and it takes only the path of the .dbc file. When CreateFile accepts that path, it sets m_strXmlFile from GeneratePath, which cuts the last four characters and appends ".xml". The target folder is therefore always the source folder. Nothing in those lines lets a caller say otherwise, so the need is for a second input, not for a repair of the path arithmetic, which does its present job correctly.

This matters because the source folder is not always a good place to write. CAN databases are often kept on a share or in a checked-out tree, and an XML beside them is either refused by the file system or left as clutter. The only workaround today is to copy the .dbc first, and that means the handler works on a different path from the one the user picked.

Taking "data/bus.dbc" as an example, the string has twelve characters, so Substring keeps the first eight, "data/bus", and the result is "data/bus.xml". That is the value of m_strXmlFile and the place SaveDocument writes to. With an output folder of "out", I want the file name "bus.xml" combined with "out", which Path.Combine renders as "out\bus.xml" on Windows and "out/bus.xml" on systems that use a forward slash.

The natural place for the choice is the constructor. The .dbc path already arrives there, and the folder has to be known before CreateFile computes the target. A settable property would also work, but it would bring an ordering question: setting it after CreateFile would have no effect on a path already computed. Passing both values together at construction avoids that trap without any extra check.

I considered a path parameter on SaveDocument instead. That looks smaller, but m_strXmlFile would then hold one location while the document went to another. I know the parsing client reads FileName after calling CreateFile, and anything that later opens the XML by that name would probably look in the wrong folder. Deciding the path once, in CreateFile, keeps the stored value and the written file the same.

I also considered accepting a complete XML file path rather than a folder. It is more flexible, but it makes the caller derive the name for each database, which GeneratePath already does well. A folder is also the more useful unit when several databases are exported with one setting. So the base name keeps coming from the .dbc file and only the directory part is replaced.

The existing one-argument constructor has to stay, since the parsing client creates the handler with just the .dbc path. I keep it and have it forward a null folder to the new overload. With null, GeneratePath returns the same string it builds now, so "data/bus.dbc" still gives "data/bus.xml", with the slash untouched because Path.Combine is never reached.

An empty folder string deserves a deliberate answer, because a blank text box or an unset configuration value typically arrives that way. Path.Combine with an empty first part would return just "bus.xml", which would silently write to the current directory. I treat empty like null, so it means beside the source. Doing this once in the constructor leaves the field either null or a real folder, and the two later checks can be plain null comparisons.

The folder may not exist yet. XmlDocument.Save does not create directories, so a first export to "out" would fail with a directory error. I create the folder just before saving and only when the caller named one. Directory.CreateDirectory makes all missing levels and does nothing when the folder is already there, so no existence test is needed and repeated exports work.

Creating it in SaveDocument rather than in CreateFile is intentional. CreateFile runs before the document has any content, and if parsing is abandoned afterwards an empty folder would remain as the only trace. SaveDocument already tests that both the document and the target path are present, so placing the call inside that condition also means a rejected input such as "bus.txt" never creates a folder.

Error behaviour stays in line with the comment in SaveDocument: only XmlException is caught there, and file-system errors reach the caller. A folder that cannot be created, because of permissions or because a file already has that name, raises an exception from CreateDirectory that passes through the same way. That seems right, since the caller chose the location and should hear that it is unusable. The comment mentions only Save, so it needs to cover folder creation too.

One consequence is new. Beside their sources, "can1/bus.dbc" and "can2/bus.dbc" produce two separate files, but with a shared output folder both become "bus.xml" and the second save replaces the first. I do not invent a numbering scheme, because a name that depends on export order would be hard for a consumer to predict. Instead the documentation of the new constructor states it, so that callers can use one folder per source directory where names repeat.

Relative folders are taken as given, just as the .dbc path is today. Resolving only the new folder to an absolute path would make the two modes report differently shaped names. The cost is that a change of the current directory between CreateFile and SaveDocument moves the output, but a relative .dbc path has that same property now. Several comments also describe the target as the source folder without qualification, so the opening description, the field comment and the example in CreateFile have to be brought up to date.

Tests should pin the default first: for "data/bus.dbc" with one argument, with a null folder and with an empty folder, FileName is "data/bus.xml" after CreateFile. Then, with a folder, FileName equals Path.Combine of that folder and "bus.xml". A save into a missing nested folder should create it and leave nothing beside the source, and a second save should succeed. Finally, an input not ending in ".dbc" should leave the named folder uncreated even when SaveDocument is called.

@@ -1,6 +1,7 @@
 /*
- * Turns a parsed CAN database (.dbc) into two outputs: an XML file next to the source, built node
- * by node through the Write*Element helpers, and a set of database, message and signal objects
+ * Turns a parsed CAN database (.dbc) into two outputs: an XML file, saved next to the source or in
+ * an output folder chosen by the caller and built node by node through the Write*Element helpers,
+ * and a set of database, message and signal objects
  * registered with the shared configuration manager. CreateFile must run before the XML helpers,
  * which return null while no document exists. The manager path depends on call order:
  * WriteDatabase builds and stores the database key; WriteMessage records the current message;
@@ -25,9 +26,15 @@
 		private string m_strDBC_File;
 		/// <summary>
 		/// Path the XML is saved to: the .dbc path with its last four characters replaced by
-		/// ".xml". It stays null until CreateFile accepts the input.
+		/// ".xml", moved into the output folder if one was given. It stays null until CreateFile
+		/// accepts the input.
 		/// </summary>
 		private string m_strXmlFile;
+		/// <summary>
+		/// Output folder chosen by the caller, exactly as it was passed in; null means that the
+		/// XML goes next to the .dbc file. It is never an empty string.
+		/// </summary>
+		private string m_strXmlFolder;
 		/// <summary>
 		/// Document that every XML write helper creates nodes in; null until CreateFile succeeds,
 		/// so those helpers return null before then.
@@ -63,9 +70,32 @@
 		private DSSignalConfigParameter[] arrCurrentSigConfig;
 		private DSSignalConfigParameter[] arrCurrentDBCSigConfig;
 
-		public DsCDBCHandlerClientXML(string strDBC_File)
+		/// <summary>
+		/// Saves the XML next to the .dbc file.
+		/// </summary>
+		/// <param name="strDBC_File">Path of the source .dbc file</param>
+		public DsCDBCHandlerClientXML(string strDBC_File) : this(strDBC_File, null)
+		{
+		}
+
+		/// <summary>
+		/// Saves the XML in the given folder, under the base name of the .dbc file. Databases that
+		/// share a base name also share the XML file name, so exporting them to one folder leaves
+		/// only the last one saved.
+		/// </summary>
+		/// <param name="strDBC_File">Path of the source .dbc file</param>
+		/// <param name="strXmlFolder">Output folder, created by SaveDocument if it is missing; null
+		/// or empty saves the XML next to the .dbc file</param>
+		public DsCDBCHandlerClientXML(string strDBC_File, string strXmlFolder)
 		{
 			this.m_strDBC_File = strDBC_File;
+
+			// An empty folder would otherwise point at the current directory, so it counts as
+			// not given.
+			if(!String.IsNullOrEmpty(strXmlFolder))
+			{
+				this.m_strXmlFolder = strXmlFolder;
+			}
 		}
 
 		public XmlDocument CreateFile()
@@ -74,8 +104,9 @@
 			// and be longer than the four-character extension, so a bare ".dbc" yields null.
 			if(m_strDBC_File != null && m_strDBC_File.EndsWith(".dbc") && m_strDBC_File.Length > 4)
 			{
-				// For example "bus.dbc" becomes "bus.xml" in the same folder.
-				m_strXmlFile = GeneratePath(m_strDBC_File);
+				// For example "bus.dbc" becomes "bus.xml", in the same folder or in the output
+				// folder if one was given. The folder itself is not touched before SaveDocument.
+				m_strXmlFile = GeneratePath(m_strDBC_File, m_strXmlFolder);
 
 				m_xmlDocument = GenerateDocument();
 
@@ -268,7 +299,7 @@
 		public void SaveDocument()
 		{
 			// Only XmlException is caught and printed to the console; file-system errors raised by
-			// Save still reach the caller.
+			// Save, or by creating the output folder, still reach the caller.
 			try
 			{
 
@@ -277,6 +308,13 @@
 				if(m_xmlDocument != null && m_strXmlFile != null)
 				{
 
+					// Save does not create folders. Only a folder chosen by the caller is created
+					// here; CreateDirectory adds every missing level and accepts an existing one.
+					if(m_strXmlFolder != null)
+					{
+						Directory.CreateDirectory(m_strXmlFolder);
+					}
+
 					m_xmlDocument.Save(m_strXmlFile);
 
 				}
@@ -291,10 +329,22 @@
 			}
 		}
 
-		private static string GeneratePath(string strDBC_File)
+		/// <summary>
+		/// Replaces the four-character extension of the .dbc path with ".xml" and, if an output
+		/// folder is given, swaps the source folder for it.
+		/// </summary>
+		/// <param name="strDBC_File">Path of the source .dbc file</param>
+		/// <param name="strXmlFolder">Output folder, or null to stay next to the source</param>
+		private static string GeneratePath(string strDBC_File, string strXmlFolder)
 		{
 			string strXmlFile = strDBC_File.Substring(0, strDBC_File.Length - 4);
 			strXmlFile += ".xml";
+
+			// For example "data/bus.dbc" with the folder "out" gives "bus.xml" inside "out".
+			if(strXmlFolder != null)
+			{
+				strXmlFile = Path.Combine(strXmlFolder, Path.GetFileName(strXmlFile));
+			}
 
 			return(strXmlFile);
 		}
